Dropping a user-defined column from FIS, SIPARIS, FIS_DETAY or SIPARIS_DETAY only removes it from the selected table. When the column was added to the paired table as well, that copy stays. Its name also stays in the list of columns carried between orders and slips, even after no table has it any more. Users then have to open the paired table and delete the same column a second time.

When such a column is dropped, the form should offer to drop it from each paired table that still has it. Each table should get its own confirmation and the usual check for stored data. Once none of these tables has the column, its recorded name should be removed from the transfer list.

Today btSil_Click runs an ALTER TABLE … DROP COLUMN on cmbTablo.Text. Then it rewrites FIS_ICIN_FIS_SEC and FIS_ICIN_SIPARIS_SEC and refreshes the list. Nothing else is touched. Adding works differently. btKTEkle walks the checkboxes that ekTabloGoster puts in listEkTablo and adds the column to every checked paired table too. Then it records the name in SIPARIS_FIS_AKTARILAN_EK_KOLONLAR. So a column added through the pair can only be removed one table at a time, and its recorded name is never cleaned up.

The checkboxes already tell me which tables belong with the selected one. For the four tables in the pair list, listEkTablo holds two boxes: one named after the selected table and one for its partner. For any other table it is empty. I can reuse that on the drop path. If listEkTablo has controls, the selected table is one of the four, and every box whose Name differs from cmbTablo.Text is a paired table. That is the same test btKTEkle uses, so no second copy of the pairing rules is needed.

The four names are currently a local array in ekTabloGoster. The cleanup step needs exactly that set to decide whether any table still has the column. So I move the array into a static readonly field, ekTabloAdlari, and let ekTabloGoster read it. I also adjust the comment there, because btSil now relies on the empty panel as well.

For each paired table I first check that the column really exists there. The existing check in AlanAdKontrol uses LIKE, so each underscore in a name such as KT_RENK matches any single character. That is tolerable for a duplicate warning but wrong for deciding what to drop. So I add a small AlanTablodaVar helper that compares with "=". I leave AlanAdKontrol alone, because changing its test would change what counts as "already exists" when adding.

Each paired table is a separate decision. I ask per table with the same YesNo dialog style and No as the default. Then I run the same data check as the main drop. AlanVeriKontrol is currently tied to cmbTablo.Text and listBox1. I turn its body into an overload that takes the table name, column name and display label. The existing overload keeps its signature and forwards cmbTablo.Text, the row's name and listBox1.Text, so the main drop behaves exactly as before. For a paired table I pass the raw column name as the label. The description there was set separately, and I do not want to read it back just for the message.

If a paired drop fails, I set the status bar to a red message naming the table, as the add path sets a red message, and continue with the other tables. A failure here does not undo the drop on the selected table, which has already happened. The refresh after it only rebinds listBox1, so the message should stay visible.

After the loop, I delete the row from SIPARIS_FIS_AKTARILAN_EK_KOLONLAR only when none of the four tables has the column. Keying the decision on "none left" rather than "the pair no longer matches" is deliberate. The same name can sit on FIS/SIPARIS and on FIS_DETAY/SIPARIS_DETAY at once, and ProcedureUpdate already filters the recorded names by a join to sys.all_columns. So a partly dropped column only needs to disappear from the procedure it no longer fits, and it does. I do not write anything to SEQUNCES or SEQUNCES_DEGISIKLIK. SiparisFisEkAlanEkle inserts there with ISLEM=1, and I cannot tell from here what a delete should record, so I leave those rows alone.

The procedure rewrites stay where they are, after the new step. That means they see the final state of all tables. When the last recorded name goes, the FOR XML subquery probably yields NULL. SQLString then probably returns its "" default, and ProcedureUpdate takes its marker-collapsing branch. That path already exists for the case where no extra columns are recorded.

Here is an example: FIS_DETAY is selected, and KT_RENK exists on both FIS_DETAY and SIPARIS_DETAY with its name recorded. Today, deleting it drops FIS_DETAY.KT_RENK only. SIPARIS_DETAY keeps the column and FIS_ICIN_SIPARIS_SEC still selects it. With the change, the user is asked "SIPARIS_DETAY tablosunda da KT_RENK alanı var. Bu tablodan da silinsin mi?". On Yes, and after the data check passes, SIPARIS_DETAY loses the column too. No table has KT_RENK any more, so its row in SIPARIS_FIS_AKTARILAN_EK_KOLONLAR is deleted before both procedures are rewritten. If the user answers No, SIPARIS_DETAY keeps the column and the record stays, so SIPARIS_DETAY still carries it. If STOK is selected, listEkTablo is empty and the drop behaves exactly as today.

A test should pin down several things. Answering No leaves the paired column and the record intact. Answering Yes on a paired table with data still brings up the data question. The record goes only when none of the four tables has the name. A name whose underscore would match a different column under LIKE is not treated as present.

@@ -38,6 +38,11 @@
         /// SiparisFisEkAlanEkle.
         /// </summary>
         private string alanAd = "";
+        /// <summary>
+        /// Tables that get paired extra targets; also the set checked before a recorded extra
+        /// column name is removed.
+        /// </summary>
+        private static readonly string[] ekTabloAdlari = { "FIS_DETAY", "SIPARIS_DETAY", "FIS", "SIPARIS" };
         public KTAlanlar(DatabaseInfo _dbi)
         {
             dbi = _dbi;
@@ -144,11 +149,10 @@
 
         private void ekTabloGoster(DataRowView tableView, string selTableName)
         {
-            // Only these four tables get extra targets; for any other table the panel stays empty,
-            // which btKTEkle treats as no extra tables.
-            string[] sTables = { "FIS_DETAY", "SIPARIS_DETAY", "FIS", "SIPARIS" };
+            // Only the four tables in ekTabloAdlari get extra targets; for any other table the
+            // panel stays empty, which btKTEkle and btSil treat as no extra tables.
             listEkTablo.Controls.Clear();
-            if (sTables.Contains(selTableName))
+            if (ekTabloAdlari.Contains(selTableName))
             {
                 // "|" on two bools evaluates both comparisons and gives the same result as "||".
                 if (tableView["Name"].ToString() == "FIS" | tableView["Name"].ToString() == "SIPARIS")
@@ -533,6 +537,41 @@
             panTable.Enabled = true;
         }
 
+        /// <summary>
+        /// Returns true when the named table has a column with exactly this name. Unlike the check
+        /// in AlanAdKontrol it compares with "=", so underscores are not wildcards.
+        /// </summary>
+        private bool AlanTablodaVar(string tableName, string columnName)
+        {
+            return DataLayer.SQLInt64("select top 1 c.column_id from SYS.all_columns c inner join sys.tables t on t.object_id=c.object_id where t.name='" + SqlText(tableName) + "' and c.name='" + SqlText(columnName) + "'", 0, dbi) > 0;
+        }
+
+        /// <summary>
+        /// Offers to drop a column just dropped from the selected table from each paired table in
+        /// listEkTablo that still has it, one question per table, and then removes the recorded
+        /// name when none of the tables in ekTabloAdlari keeps the column.
+        /// </summary>
+        private void EkTablolardanSil(string silinecekAlanAd)
+        {
+            foreach (CheckBox check in listEkTablo.Controls)
+            {
+                if (check.Name == cmbTablo.Text || !AlanTablodaVar(check.Name, silinecekAlanAd))
+                    continue;
+                if (MessageBox.Show(check.Name + " tablosunda da " + silinecekAlanAd + " alanı var.\r\nBu tablodan da silinsin mi?", "UYARI", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                    continue;
+                // A paired table gets the same data check; its message names the raw column.
+                if (!AlanVeriKontrol(check.Name, silinecekAlanAd, silinecekAlanAd))
+                    continue;
+                if (!DataLayer.SQLCalistir("ALTER TABLE " + check.Name + " DROP COLUMN " + SqlName(silinecekAlanAd), dbi))
+                {
+                    tsAciklama.Text = check.Name + " tablosundan alan silinemedi";
+                    tsAciklama.ForeColor = Color.Red;
+                }
+            }
+            if (!ekTabloAdlari.Any(t => AlanTablodaVar(t, silinecekAlanAd)))
+                DataLayer.SQLCalistir("DELETE FROM SIPARIS_FIS_AKTARILAN_EK_KOLONLAR WHERE AD='" + SqlText(silinecekAlanAd) + "'", dbi);
+        }
+
         private void btSil_Click(object sender, EventArgs e)
         {
             if (listBox1.Items.Count <= 0)
@@ -551,6 +590,12 @@
                 string silinecekAlanAd = ((DataRowView)listBox1.SelectedItem)["name"].ToString();
             if (DataLayer.SQLCalistir("ALTER TABLE " + cmbTablo.Text + " DROP COLUMN " + SqlName(silinecekAlanAd), dbi))
             {
+                // For FIS, SIPARIS and their detail tables the paired tables are offered the same
+                // drop, and the recorded name is removed once no such table keeps the column.
+                if (listEkTablo.Controls.Count > 0)
+                {
+                    EkTablolardanSil(silinecekAlanAd);
+                }
                 // The rewrite joins sys.all_columns, so a dropped column leaves the procedures'
                 // field list even if its name is still recorded.
                 ProcedureUpdate("FIS_ICIN_FIS_SEC");
@@ -562,13 +607,18 @@
         private bool AlanVeriKontrol(object selectedItem)
         {
             DataRowView drv = (DataRowView)selectedItem;
+            // listBox1.Text is the displayed label, so the message names the column by its
+            // description.
+            return AlanVeriKontrol(cmbTablo.Text, drv["name"].ToString(), listBox1.Text);
+        }
+
+        private bool AlanVeriKontrol(string tableName, string columnName, string label)
+        {
             // Counts distinct non-null values in the column. A count of 0, meaning the column
             // holds only nulls or the table has no rows, lets the drop go ahead without asking.
-            if (DataLayer.SQLInt64("SELECT COUNT(DISTINCT " + SqlName(drv["name"].ToString()) + ") AS C FROM " + cmbTablo.Text+ " WHERE "+ SqlName(drv["name"].ToString()) + " IS NOT NULL",0,dbi)==0)
+            if (DataLayer.SQLInt64("SELECT COUNT(DISTINCT " + SqlName(columnName) + ") AS C FROM " + tableName + " WHERE "+ SqlName(columnName) + " IS NOT NULL",0,dbi)==0)
                 return true;
-            // listBox1.Text is the displayed label, so the message names the column by its
-            // description.
-            if (MessageBox.Show(cmbTablo.Text + " tablosuda " + listBox1.Text + " alanında kayıtlı veriler var.\r\nSilmek istiyormusunuz?", "UYARI", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            if (MessageBox.Show(tableName + " tablosuda " + label + " alanında kayıtlı veriler var.\r\nSilmek istiyormusunuz?", "UYARI", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 return true;
             return false;
         }
